Invoices saved earlier can be sorted into discard, use and undecided only by ticking one checkbox per row. With a long list where most rows belong together, that is a lot of clicking, and taking back a wrong round of marks costs as many clicks again. The window should let the user send everything still undecided to the discard group or to the use group in one step, without touching rows already decided, and return all rows to undecided in one step. These steps only mark; nothing is deleted by them. Marking single rows must work as before.

The sorting work in this window runs through a single path today. A mouse-up on a cell looks up the column's name, and for each of the three checkbox columns it writes three dictionary values for that row's DataBoundItem: true for the chosen group, false for the other two. There is no way to act on more than the row under the mouse. For a handful of invoices that is fine, but the cost grows with every row, and the usual case is probably a list where one answer fits nearly everything.

Take five rows, A to E, where A is marked for use, B for discard, and C, D and E are undecided. If the user wants the rest thrown away, the present code needs three separate mouse-ups in the Eldobandok column, each of which sets the same three values for a different key. Nothing about C, D or E differs; the user is only repeating one decision. Undoing it means three more clicks in the NemDontott column.

The first question is what a bulk step should cover. Marking every row regardless of state is the simplest reading, but it overwrites A in the example: the user has already said that A is to be used, and a blanket discard silently reverses that. Since the discard group is the one whose invoices get deleted later, that is the wrong direction to be careless in. So the discard and use steps touch only rows whose value in nemdontott is true.

Limiting the step to undecided rows loses nothing. A user who wants everything discarded can first return all rows to undecided and then send the remainder to discard, which is two presses instead of one. A user who prefers to pick the exceptions first and sweep up the rest gets that directly. The reverse order works too: sweep first, then click the exceptions across one at a time.

The way back has to cover all rows, not just some of them. Rows in either decided group must become undecided, otherwise there would be no quick recovery after sweeping to the wrong side. It does discard individual choices, but that is what the button's label, Mind nem döntött, says. I do not put a question in front of it, because only marks are lost and no saved invoice is affected at that point.

I consider using the grid's selection instead, so that the user highlights some rows and assigns them together. That depends on how SzamlaDgw sets its selection mode, which I would have to check, and on whether clicking a checkbox keeps a multi-row selection intact. Working from the undecided state needs no such assumption, because the group membership is already held in these dictionaries.

Before adding three more callers that move a row between groups, I want the rule that exactly one dictionary holds true to live in one place. At present it is spelled out three times in the switch, with the assignments in a different order in each case. I introduce megjelol, which takes the invoice and the dictionary of the target group, and sets each dictionary to whether it is that target. The comparison is by reference, which is what I want here: the argument is always one of the form's own three dictionaries.

For a single click the results are identical. If row C is clicked under Eldobandok, the present code leaves eldobandok true, felhasznalandok false and nemdontott false for C. With megjelol called with eldobandok, the three comparisons yield true, false and false, so the same values land under the same key. Clicking the column of the group the row is already in still writes the same state again, so a row cannot end up in no group.

For the bulk step on the five-row example, A has nemdontott false and is skipped, B is skipped as well, and C, D and E each go through megjelol. Afterwards eldobandok is true for B, C, D and E, and felhasznalandok is true only for A. Sending the remainder to the use group instead gives A, C, D and E for use and leaves B for discard. Returning everything to undecided sets nemdontott to true for all five and the other two dictionaries to false.

The loop walks the grid's rows rather than nemdontott itself. megjelol writes into all three dictionaries, and on the classic .NET Framework assigning to a dictionary while it is being enumerated makes the next step throw. Going through the rows avoids that without copying the keys first. Reading nemdontott by key does assume that every row has an entry; that is probably guaranteed when the form is built, since the group values are kept per row.

The display needs the same care as after a click. The marks are not stored in the grid, so changing a dictionary alone does not repaint anything. Both bulk paths therefore finish with RefreshEdit and Refresh, once after the loop rather than once per row, so the cost of repainting does not grow with the list. RefreshEdit matters when the current cell is one of the checkboxes and holds a toggled value of its own.

With an empty list the loops do nothing and the refresh calls are harmless, so the buttons need no enabled or disabled state. If no row is undecided, pressing one of the two sweep buttons likewise changes nothing. I also keep the deletion out of this entirely: saved invoices are still deleted only by the existing button after its confirmation, and the new ones write nothing but marks. The form that opens this window reads eldobandok and felhasznalandok for the entries that are true, and both keep their type and meaning.

The three buttons go into panel1 along with the two that are there, following the same designer pattern: created, added to the panel, then given location, size, tab index and text. I place them in one row with a gap of 6 between them, the first at 252 and each 140 wide, so the last one ends at 684. Their tab indices run from 2 to 4. The opening comment describes how the groups are set, so it should mention the bulk buttons as well.

A test should pin down the mixed case above: after sweeping to discard, the row already marked for use is still marked for use, and every row has exactly one true value across the three dictionaries. A second check should sweep and then return all rows to undecided, including one that was marked by hand. A third should click single cells in each of the three checkbox columns and confirm the same triples as today, since the switch now relies on megjelol.

@@ -5,7 +5,8 @@
  * and a mouse-up on a checkbox cell sets one to true and the other two to false. The Kijelolt
  * számlák elbírálása button deletes the saved invoices marked for discard after confirmation and
  * closes with OK, while closing any other way yields No. Double-clicking a row opens the invoice's
- * details.
+ * details. Three further buttons work on many rows at once: two send every undecided row to the
+ * discard or the use group, and one puts all rows back to undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private Panel panel1;
         private Button btnExport;
         private Button btnTovabb;
+        private Button btnMaradekEldobando;
+        private Button btnMaradekFelhasznalando;
+        private Button btnMindNemDontott;
 
         public szamlaMenteseketElbiral(Partner partner, List<AbsztraktSzamla> szamlak)
         {
@@ -76,23 +80,64 @@
             switch (dgw.Columns[e.ColumnIndex].Name)
             {
                 case "Eldobandok":
-                    eldobandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = true;
-                    felhasznalandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
-                    nemdontott[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
+                    megjelol((SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem, eldobandok);
                     break;
                 case "Felhasznalandok":
-                    felhasznalandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = true;
-                    eldobandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
-                    nemdontott[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
+                    megjelol((SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem, felhasznalandok);
                     break;
                 case "NemDontott":
-                    nemdontott[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = true;
-                    eldobandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
-                    felhasznalandok[(SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem] = false;
+                    megjelol((SzamlaMentes) dgw.Rows[e.RowIndex].DataBoundItem, nemdontott);
                     break;
             }
             // RefreshEdit drops the checkbox's own toggled edit value and Refresh redraws, so all
             // three cells are re-read from the dictionaries.
+            dgw.RefreshEdit();
+            dgw.Refresh();
+        }
+
+        /// <summary>
+        /// Puts one saved invoice into the given group and takes it out of the other two. csoport
+        /// must be one of the three dictionaries of this form.
+        /// </summary>
+        private void megjelol(SzamlaMentes mentes, Dictionary<SzamlaMentes, bool> csoport)
+        {
+            eldobandok[mentes] = csoport == eldobandok;
+            felhasznalandok[mentes] = csoport == felhasznalandok;
+            nemdontott[mentes] = csoport == nemdontott;
+        }
+
+        private void maradekotMegjelol(Dictionary<SzamlaMentes, bool> csoport)
+        {
+            // Rows already decided keep their group. The loop goes over the grid rows because
+            // megjelol writes into nemdontott.
+            foreach (DataGridViewRow t in dgw.Rows)
+            {
+                var mentes = (SzamlaMentes) t.DataBoundItem;
+                if (nemdontott[mentes])
+                {
+                    megjelol(mentes, csoport);
+                }
+            }
+            dgw.RefreshEdit();
+            dgw.Refresh();
+        }
+
+        private void btnMaradekEldobando_Click(object sender, EventArgs e)
+        {
+            maradekotMegjelol(eldobandok);
+        }
+
+        private void btnMaradekFelhasznalando_Click(object sender, EventArgs e)
+        {
+            maradekotMegjelol(felhasznalandok);
+        }
+
+        private void btnMindNemDontott_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow t in dgw.Rows)
+            {
+                megjelol((SzamlaMentes) t.DataBoundItem, nemdontott);
+            }
             dgw.RefreshEdit();
             dgw.Refresh();
         }
@@ -198,6 +243,9 @@
             panel1 = new Panel();
             btnExport = new Button();
             btnTovabb = new Button();
+            btnMaradekEldobando = new Button();
+            btnMaradekFelhasznalando = new Button();
+            btnMindNemDontott = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -205,6 +253,9 @@
             // 
             panel1.Controls.Add(btnExport);
             panel1.Controls.Add(btnTovabb);
+            panel1.Controls.Add(btnMaradekEldobando);
+            panel1.Controls.Add(btnMaradekFelhasznalando);
+            panel1.Controls.Add(btnMindNemDontott);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
@@ -230,6 +281,36 @@
             btnTovabb.Text = "Kijelolt számlák elbírálása";
             btnTovabb.UseVisualStyleBackColor = true;
             btnTovabb.Click += btnTovabb_Click;
+            // 
+            // btnMaradekEldobando
+            // 
+            btnMaradekEldobando.Location = new Point(252, 12);
+            btnMaradekEldobando.Name = "btnMaradekEldobando";
+            btnMaradekEldobando.Size = new Size(140, 23);
+            btnMaradekEldobando.TabIndex = 2;
+            btnMaradekEldobando.Text = "Maradék eldobandó";
+            btnMaradekEldobando.UseVisualStyleBackColor = true;
+            btnMaradekEldobando.Click += btnMaradekEldobando_Click;
+            // 
+            // btnMaradekFelhasznalando
+            // 
+            btnMaradekFelhasznalando.Location = new Point(398, 12);
+            btnMaradekFelhasznalando.Name = "btnMaradekFelhasznalando";
+            btnMaradekFelhasznalando.Size = new Size(140, 23);
+            btnMaradekFelhasznalando.TabIndex = 3;
+            btnMaradekFelhasznalando.Text = "Maradék felhasználandó";
+            btnMaradekFelhasznalando.UseVisualStyleBackColor = true;
+            btnMaradekFelhasznalando.Click += btnMaradekFelhasznalando_Click;
+            // 
+            // btnMindNemDontott
+            // 
+            btnMindNemDontott.Location = new Point(544, 12);
+            btnMindNemDontott.Name = "btnMindNemDontott";
+            btnMindNemDontott.Size = new Size(140, 23);
+            btnMindNemDontott.TabIndex = 4;
+            btnMindNemDontott.Text = "Mind nem döntött";
+            btnMindNemDontott.UseVisualStyleBackColor = true;
+            btnMindNemDontott.Click += btnMindNemDontott_Click;
             // 
             // szamlaMenteseketElbiral
             //
